When a setContext request cannot be carried through on the role's Control pipe, the helper answers refused and always reports the role as degraded, even if the role is running normally or has already taken the context. The administrator should still get refused, but with the phase the role itself reports at that moment. Degraded should be left for a role that cannot be asked either.

Relay turns every failure except an out-of-memory one into the same answer: outcome refused, with a status built on the spot whose phase is degraded. For setContext that answer goes straight back to the administrator. The phase in it is not something the role said; it is a guess made from one broken exchange. The exchange can break before the role has the request or after it has acted on it, and in both cases the reply claims degraded. Someone setting up a role may then go looking for a fault that does not exist, or send again a context that is already in place.

The class already knows how to do better. For operations it does not handle, it asks the role for its status and returns that with the outcome set to refused. I want a failed setContext to end the same way. To get there, Relay has to say that it has no usable reply instead of inventing one, so it returns null on failure, and a small RoleStatus helper becomes the only place that falls back to refused and degraded. All three branches use that helper, which also removes the repeated status request. I considered sending setContext a second time, but a failure does not show whether the first request took effect, and repeating something that changes the role is riskier than reading its status. Inventing a new outcome word for the uncertain case would be more precise, but callers probably match on the existing words, so the outcome stays refused and the phase carries the extra information.

Take a setContext whose exchange fails while the role is otherwise healthy and reports the phase ready. At present the administrator receives refused with degraded; afterwards it is refused with ready. If the role is stopped, the status request fails as well and the answer is refused with degraded, exactly as now. A reply the role does give to setContext, including its own refusal, is passed back untouched, because the fallback only runs on null. setupStatus and the unhandled operations send the same single status request as before and give the same answers.

There are two visible costs. A failed setContext now opens a second client on the Control pipe, so with an unreachable role the administrator may wait for two attempts instead of one. The trace also gets a second entry in that case, one starting with setContext:relay: and one starting with status:relay:. If the caller has cancelled, the follow-up gets the same token, so it probably ends at once and lands on degraded as today. The helper program builds this class from the role, the command, the channel reader, the trust and the trace, and that constructor does not change.

A test should pin down four things: a broken setContext followed by a good status gives refused with the role's phase; two failures give refused with degraded and two trace entries; a refusal from the role itself triggers no status request; and setContext is never sent twice. The class summary also needs to describe the new answer, since it only mentions the role's reply.

@@ -5,9 +5,10 @@
 
 /// <summary>The role's own operations as the role helper serves them on its Helper pipe (the setup
 /// operations behind <see cref="HelperPairingOperations"/>): setContext is relayed to the role's
-/// Control pipe as the administrator sends it and answered with the role's reply; setupStatus is
-/// answered from the role's status. migrateGateway and removeRole have no handling anywhere and
-/// answer refused.</summary>
+/// Control pipe as the administrator sends it and answered with the role's reply, or, when no usable
+/// reply comes back, refused with the status the role gives when asked next; setupStatus is answered
+/// from the role's status. migrateGateway and removeRole have no handling anywhere and answer
+/// refused.</summary>
 public sealed class HelperSetupOperations(ChannelRole role, string committedServiceCommand, Func<PublishedChannel> readControlChannel,
     IInstalledImageTrust serviceTrust, IClosedTrace trace) : IChannelOperations
 {
@@ -16,17 +17,27 @@
         switch (operation)
         {
             case "setContext":
-                return await Relay(operation, JsonSerializer.SerializeToUtf8Bytes(payload), session, cancellation);
+                // Without a usable reply the role may or may not have taken the context. It is not sent
+                // again; the role's own status shows the administrator where the role stands.
+                return await Relay(operation, JsonSerializer.SerializeToUtf8Bytes(payload), session, cancellation)
+                    ?? await RoleStatus(session, cancellation) with { Outcome = "refused" };
             case "setupStatus":
-                var status = await Relay("status", Encoding.UTF8.GetBytes("{}"), session, cancellation);
+                var status = await RoleStatus(session, cancellation);
                 return status with { Setup = new SetupChannelStatus(session.AttemptId, status.Status.Phase, false) };
             default:
-                return await Relay("status", Encoding.UTF8.GetBytes("{}"), session, cancellation) with { Outcome = "refused" };
+                return await RoleStatus(session, cancellation) with { Outcome = "refused" };
         }
     }
 
-    // One request on a new client of the role's Control pipe; a failure answers refused and degraded.
-    private async Task<OperationResult> Relay(string operation, byte[] payload, ChannelSession session, CancellationToken cancellation)
+    // The status the role gives on its Control pipe; refused and degraded when the role cannot be asked.
+    private async Task<OperationResult> RoleStatus(ChannelSession session, CancellationToken cancellation)
+    {
+        return await Relay("status", Encoding.UTF8.GetBytes("{}"), session, cancellation)
+            ?? new OperationResult("refused", new ChannelStatus(role.ToString().ToLowerInvariant(), "degraded"));
+    }
+
+    // One request on a new client of the role's Control pipe; a failure is traced and gives null.
+    private async Task<OperationResult?> Relay(string operation, byte[] payload, ChannelSession session, CancellationToken cancellation)
     {
         try
         {
@@ -39,7 +50,7 @@
         catch (Exception failure) when (failure is not OutOfMemoryException)
         {
             trace.Record(operation + ":relay:" + ClosedToken.Of(failure), session.AttemptId);
-            return new OperationResult("refused", new ChannelStatus(role.ToString().ToLowerInvariant(), "degraded"));
+            return null;
         }
     }
 }
